Dragging the flattener quickly does far too much work and can still miss parts of the edge. Each in-between position of a fast drag goes over the model and re-sends changed meshes by itself, up to 32 times in one frame. The slow frame then makes the next stretch longer. On a very long jump the limit leaves bumps standing between boxes.

A frame's stretch of drag should cost roughly one pass over the model and leave no gaps along the line. Ghosted spots must still block only the positions they cover. The reported last-dab time may then cover the whole stretch.

The drag branch measures the gap between the pointer and the last dab. Once that gap reaches dabSpacingPx, it splits the gap into evenly spaced points and calls DabAt for each one. DabAt computes the locked box and hands it to DabBox, which is a complete operation in itself: it builds the view-projection matrix, finds the parts under the box, projects the points of every part, applies the moves and uploads the mesh. None of that work is shared between one point and the next, although they all belong to the same frame and the same frozen wall.

A fast drag pays for that directly. With dabSpacingPx at 6 and a pointer that travels 200 px in a frame, 200 / 6 floors to 33 and the cap brings it to 32. So the model is searched 32 times, the points of each part under a box are projected again for each box, and any part that moves in several boxes is uploaded several times. The cost feeds on itself too: a slow frame lets the pointer travel further, which asks for more dabs in the next one, until the cap is reached.

The cap is the second half of the problem. Past 32 steps the dabs are stretched apart instead of multiplied, and the code then jumps lastDabScreen to the pointer. Take a box whose long side is 40 px and a jump of 1600 px along the line. The 32 dabs land 50 px apart, so between neighbouring boxes there are 10 px that no box ever covers. Bumps there stay, and nothing comes back for them, because the next frame starts from the pointer.

The summary on dabSpacingPx says the dabs never sit further apart than that value, which is not what happens even in a mild case. The comment in the drag branch gives its own example: a gap of 20 px yields 3 dabs about 6.7 px apart. I want that summary to describe how the value really works, since I am settling the spacing rule anyway.

What makes a single pass safe is that the wall does not change during a stroke. A point that falls into two overlapping boxes is moved onto the wall by the first, and for the second it has practically no distance left, so the dead zone skips it. Testing each point once against all the boxes of the stretch therefore selects the same points and sends them to the same targets, because the target depends only on the point, the push and the wall, never on which box caught it.

I consider replacing the boxes by one large rectangle around the stretch, which is simpler still. I decide against it for two reasons. First, the ghost check is made per box today, so a blocked box drops out while its neighbours still work; one big rectangle would either block the whole stretch or ignore the block. Second, when a stroke reuses an earlier wall and the view has turned since, the line on screen is probably slanted, and a surrounding rectangle would then take in corners that no box covers. So I keep the individual boxes and share only the pass over the model.

The surrounding rectangle is still useful as a quick rejection. A large part can have many points far from the drag, and comparing each of them with 32 boxes would give back some of the saving. Checking the hull first means a distant point costs one containment test, and only points near the stretch go through the list. The hull is built after the blocked boxes are removed, and it never decides on its own that a point is moved.

For the spacing I keep the existing rule as the starting point: the floor of the gap over dabSpacingPx, limited to 32. Then I raise the count wherever that would put boxes more than half their long side apart. For the 1600 px jump with the 40 px box, half the long side is 20 px, so the count becomes 80 and each box overlaps the next by half. For the 200 px drag the second rule asks for only 10, the first still wins with 32, and the positions are exactly those of today. The 20 px drag keeps its 3 dabs.

Letting the count grow is reasonable now because an extra box no longer means an extra walk over the model, only one more ghost check and one more rectangle in the list. I still put a floor of one pixel under the half side, so that a degenerate box cannot ask for an absurd number of steps. The box length comes from the locked box at the pointer, taking the larger of width and height, so it holds for all four push directions without a switch.

DabBox and DabAt are public, so both keep their signatures and meaning. DabBox becomes the one-box case of the shared pass, which is also what the press uses, so a click and a drag cannot drift apart. PartsUnder keeps its one-box form for the same reason and rests on a variant that accepts a part when any box overlaps it. That variant must not simply be given the hull: a part that lies only between the boxes would then get an edit prepared, and possibly a refusal shown, for something the tool never touches.

The ghosted cursor reads boxScreen while a stroke is active, so that value has to stay the box at the pointer. Today it ends up there because the last dab is laid last. In the shared pass I set it from the last box in the list before any blocked box is removed, which also matches the present order, where boxScreen is written ahead of the ghost check.

The counters need a little care. strokeDabs goes up once per unblocked box today, so it now grows by the number of boxes that survive the ghost check, and a stretch that is blocked entirely still returns 0 without counting. strokeMoves keeps its meaning, since every point is collected once, just as it effectively moves once now. lastDabMs does change: it measures the whole pass rather than the last of up to 32 dabs. I find that the more useful figure, because it is what the frame actually pays.

On screen the upload remains immediate. Each part that moved is uploaded at the end of the pass, in the same frame as before, only once instead of once per box. The user never sees the states between two dabs of one frame anyway, so the flattening still appears while dragging.

For tests I would lock a wall over a simple grid mesh and compare a stretch of 200 px with the same 32 boxes laid through DabBox one at a time: positions should agree and strokeDabs should be equal. A second case should use a jump long enough to pass the cap and assert that no point along the covered edge stays short of the wall. A third should ghost something under the middle of the stretch and check that both ends are still flattened. I would also check that boxScreen equals the box at the pointer after each of them, including the blocked one.

@@ -32,8 +32,17 @@
     // the short side never collapses below this, so a very far model still has a size
     public float minShortPx = 12f;
 
-    /// <summary>Screen pixels. A drag's dabs never sit further apart than this.</summary>
+    /// <summary>
+    /// Screen pixels. The pointer travels at least this far before a drag lays more boxes, and the
+    /// boxes of one stretch sit about this far apart until MaxSpacedDabs is reached.
+    /// </summary>
     public float dabSpacingPx = 6f;
+
+    // a longer stretch than this many spacings is laid wider, but never so wide that it leaves holes
+    private const int MaxSpacedDabs = 32;
+
+    // the boxes of the current pass: one for a press, several for a stretch of a drag
+    private readonly List<Rect> dabBoxes = new List<Rect>();
 
     // a vertex closer to the wall than onPlaneFraction of the brush radius is left where it is
     public float fallbackRadius = 0.05f;
@@ -207,20 +216,9 @@
                 var gap = Vector2.Distance(screenPos, lastDabScreen);
                 if (gap >= dabSpacingPx)
                 {
-                    // Fills a fast drag with evenly spaced dabs, capped at 32 per frame. Example:
-                    // gap 20 px at 6 px spacing gives 3 dabs about 6.7 px apart.
-                    var steps = Mathf.Min(32, Mathf.FloorToInt(gap / dabSpacingPx));
-                    var from = lastDabScreen;
-                    for (var i = 1; i <= steps; i++)
-                    {
-                        // The last dab lands exactly on the pointer, so the steps don't drift
-                        // through rounding in Lerp.
-                        var p = i == steps ? screenPos : Vector2.Lerp(from, screenPos, (float)i / steps);
-                        DabAt(p);
-                    }
-
-                    // Jumps to the pointer even when the cap cut the dabs short, so the next frame
-                    // does not try to catch up.
+                    // The whole stretch since the last dab goes down in one pass and ends on the
+                    // pointer, so the next frame has nothing to catch up on.
+                    DabRun(lastDabScreen, screenPos);
                     lastDabScreen = screenPos;
                 }
             }
@@ -485,16 +483,71 @@
     }
 
     /// <summary>
+    /// One frame's stretch of a drag: evenly spaced boxes from just after the last dab up to the
+    /// pointer, flattened together in a single pass over the model.
+    /// </summary>
+    private int DabRun(Vector2 from, Vector2 to)
+    {
+        if (!planeLocked) return 0;
+
+        // Example: a gap of 20 px at 6 px spacing gives 3 boxes about 6.7 px apart.
+        var gap = Vector2.Distance(from, to);
+        var steps = Mathf.Min(MaxSpacedDabs, Mathf.FloorToInt(gap / dabSpacingPx));
+        // A very long stretch gets as many boxes as it takes for each to overlap the next by half.
+        // Example: 1600 px with a 40 px long side gives 80 boxes, 20 px apart.
+        var last = LockedBox(to);
+        var halfLong = Mathf.Max(1f, Mathf.Max(last.width, last.height) * 0.5f);
+        steps = Mathf.Max(steps, Mathf.CeilToInt(gap / halfLong));
+
+        dabBoxes.Clear();
+        for (var i = 1; i < steps; i++)
+            dabBoxes.Add(LockedBox(Vector2.Lerp(from, to, (float)i / steps)));
+        // The last box sits exactly on the pointer, free of rounding in Lerp.
+        dabBoxes.Add(last);
+        return DabBoxes(dabBoxes);
+    }
+
+    /// <summary>
     /// Push every vertex whose screen position lies in the box onto the wall, along the push
     /// direction. Vertices already at or past the wall stay where they are.
     /// </summary>
     public int DabBox(Rect box)
     {
-        if (viewCamera == null) return 0;
+        dabBoxes.Clear();
+        dabBoxes.Add(box);
+        return DabBoxes(dabBoxes);
+    }
+
+    /// <summary>True when a screen point lies in at least one of the boxes.</summary>
+    private static bool InAnyBox(List<Rect> boxes, Vector2 sp)
+    {
+        for (var i = 0; i < boxes.Count; i++)
+            if (boxes[i].Contains(sp)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// The pass behind DabBox and DabRun. The wall is the same for every box, so a vertex needs
+    /// testing and moving only once however many boxes cover it. Blocked boxes leave the list.
+    /// </summary>
+    private int DabBoxes(List<Rect> boxes)
+    {
+        if (viewCamera == null || boxes.Count == 0) return 0;
         var t0 = Time.realtimeSinceStartup;
-        boxScreen = box;
-
-        if (MeshGhoster.ToolBlockedInRect(viewCamera, box)) return 0;
+        // the last box is the one at the pointer
+        boxScreen = boxes[boxes.Count - 1];
+
+        // Checked box by box, so a blocked spot does not stop the rest of the stretch.
+        for (var i = boxes.Count - 1; i >= 0; i--)
+            if (MeshGhoster.ToolBlockedInRect(viewCamera, boxes[i])) boxes.RemoveAt(i);
+        if (boxes.Count == 0) return 0;
+
+        // Encloses all boxes: a cheap first test that spares far vertices the walk over the list.
+        var hull = boxes[0];
+        for (var i = 1; i < boxes.Count; i++)
+            hull = Rect.MinMaxRect(
+                Mathf.Min(hull.xMin, boxes[i].xMin), Mathf.Min(hull.yMin, boxes[i].yMin),
+                Mathf.Max(hull.xMax, boxes[i].xMax), Mathf.Max(hull.yMax, boxes[i].yMax));
 
         var vp = viewCamera.projectionMatrix * viewCamera.worldToCameraMatrix;
         var pr = viewCamera.pixelRect;
@@ -503,7 +556,7 @@
         var onPlane = Mathf.Max(1e-7f, onPlaneFraction * WorldRadius());
         var total = 0;
 
-        var parts = PartsUnder(box, vp, pr);
+        var parts = PartsUnderAny(boxes, vp, pr);
         for (var p = 0; p < parts.Count; p++)
         {
             var edit = EditFor(parts[p]);
@@ -515,9 +568,9 @@
             {
                 var origIdx = edit.points[i];
                 var w = edit.world[origIdx];
-                // Vertices behind the camera or outside the box are left alone. Box and vertex use
-                // the same screen space, with the origin at bottom-left.
-                if (!Project(vp, pr, w, out var sp) || !box.Contains(sp)) continue;
+                // Vertices behind the camera or outside every box are left alone. Box and vertex
+                // use the same screen space, with the origin at bottom-left.
+                if (!Project(vp, pr, w, out var sp) || !hull.Contains(sp) || !InAnyBox(boxes, sp)) continue;
                 var step = StepToWall(w);
                 // Skips vertices on the wall or beyond it (step zero or negative), so a dab never
                 // pulls anything back toward the line.
@@ -529,12 +582,12 @@
             }
 
             var moved = edit.ApplyMoves(movePts, moveTargets);
-            // Each dab uploads at once, so the flattening shows while dragging.
+            // Each pass uploads a moved part once, so the flattening shows while dragging.
             if (moved > 0) edit.Upload();
             total += moved;
         }
 
-        strokeDabs++;
+        strokeDabs += boxes.Count;
         strokeMoves += total;
         lastDabMs = (Time.realtimeSinceStartup - t0) * 1000f;
         return total;
@@ -652,6 +705,12 @@
     /// <summary>Mesh filters whose renderer's screen rect overlaps the editing box.</summary>
     public List<MeshFilter> PartsUnder(Rect box, Matrix4x4 vp, Rect pr)
     {
+        return PartsUnderAny(new List<Rect> { box }, vp, pr);
+    }
+
+    /// <summary>Mesh filters whose renderer's screen rect overlaps at least one of the boxes.</summary>
+    private List<MeshFilter> PartsUnderAny(List<Rect> boxes, Matrix4x4 vp, Rect pr)
+    {
         var parts = new List<MeshFilter>();
         if (appManager == null || appManager.modelImporter == null || appManager.modelImporter.currentModel == null)
             return parts;
@@ -666,7 +725,8 @@
             // box.
             if (r == null || !r.enabled || !mf.gameObject.activeInHierarchy) continue;
             if (!ScreenBounds(r.bounds, vp, pr, out var sb)) continue;
-            if (!sb.Overlaps(box)) continue;
+            // Tested per box: a part that only lies between boxes is not touched by the pass.
+            if (!boxes.Exists(b => sb.Overlaps(b))) continue;
             parts.Add(mf);
         }
 
